The Outlook sync tests only exercise well-formed items. Every appointment they build has a subject, location, body, category and colour. Nothing pins down what should happen when a field is blank or missing:

- a body or location cleared on one side only, or blank on both;
- no category on the item and no colour on the appointment;
- an empty category string;
- a category name the session does not know;
- a colour lookup with neither colour set.

These are the inputs most likely to turn up in real calendars. Without cases for them, a sync run could report false changes or invent categories unnoticed. The tests should state the expected behaviour for each.

The tests run PushPull's helpers against a live Outlook Application. OutlookItem always fills in a subject, location, body, start, end and the "Red" category. Changed always builds the matching CalendarItem with the same fixed values: street "1 Main St", comment "Bring receipts" and appointmentColor red. Apart from apptType and imported, the only freedom a caller has is an action that edits the Outlook item, plus the company used on the subject line. So every IsEqual case today compares a populated CalendarItem against an Outlook item that is either untouched or has one field replaced by another non-empty value.

That leaves a real gap. The interesting failures in a sync comparison sit at the blank end:

- an Outlook body that is an empty string against a CalendarItem comment that is null;
- a location cleared in Outlook only;
- an appointment with no colour against an Outlook item with no categories.

The first and third of these cannot even be expressed with the present Changed helper, because the CalendarItem side is fixed. Clearing a field "on both sides" is impossible.

My first instinct is to add separate helpers that build a blank CalendarItem. But that would duplicate the initializer and drift from the mirroring that the comment above it promises. A better fit is the pattern Changed already uses. It already takes an optional action to edit the Outlook item, so I give it a second optional action, editItem, that runs on the CalendarItem right after it is built and before the Outlook item is made.

I put the new parameter last, after company, so that the existing calls keep compiling with the same meaning. Those calls pass apptType, imported and an edit positionally, and company by name. The comment saying that only "the edit" passed in can make the two differ becomes plural, since there are now two edits.

With that in place, a new fact covers blank fields for both appointment types, "C" and null, just as the existing fact loops over them. The cases split into two groups.

The first group is changes:

- a body emptied in Outlook while the comment is still "Bring receipts";
- a location emptied while the street is "1 Main St";
- categories set to null while the appointment is still red;
- an appointment whose colour is Color.Empty while the Outlook item still says "Red".

The second group is blanks that must match:

- an empty body against a null comment and against an empty comment;
- an empty location against a null street and against an empty street;
- null categories against an appointment colour of Color.Empty.

I test both the null and the empty string on the CalendarItem side on purpose. The two are the likeliest to be confused by a plain string comparison, and the test should state that the two count as the same blank.

Here is a concrete example. Take the call Changed("C", false, o => o.Body = "", editItem: i => i.comment = null). Under the present helper this call cannot be written at all; the closest is Changed("C", false, o => o.Body = ""), where the comment stays "Bring receipts". Under the new helper the CalendarItem's comment becomes null and the Outlook body becomes "", and the expected answer is false. The same edit without editItem keeps the comment at "Bring receipts" and expects true.

For imported appointments, the existing fact already checks that a company of "Park & Co" on the subject line counts as a change. I add the blank counterpart. Changed(null, true, company: "") builds a subject line whose Cname is empty, while the item's companyName is still "Lee Tax". That should be reported as a change rather than silently treated as "no company to compare".

ConvertOutlookColor gets the colourless inputs. Today the fact covers three situations:

- a matching appointment colour;
- a second colour resolved through "g1";
- a colour with no match, which is expected to give an empty string.

I add three calls:

- both colours Color.Empty with no group, expected "";
- both colours empty with "g1", also "", since the existing comment says it is the second colour together with "g1" that resolves to "Groups";
- an unmatched second colour under "g1", also "".

These go before the count check, so the existing assertion that the session holds exactly three categories now also proves that none of the empty results created a category. I keep that assertion unchanged and add a comment saying what it now covers.

FindOutlookEventColor currently has two cases. "Tax clients, Red" is expected to give 5, and null categories are expected to give -1. I add three more:

- an empty category string, expected -1 like null;
- a single name the session does not have, "Nobody", expected -1 because it has no colour number;
- a single known category, "Red", expected 1, so that the single-entry path is pinned as well as the list path.

I leave alone a first-listed unknown category followed by a known one. Whether that should give -1 or skip ahead is a design question this change does not settle.

I considered changing how the tests add categories, for example guarding against a name that already exists in the session. But that would be about test set-up, not about how the helpers handle blank input. It would also risk touching the count assertion. I leave it for separate work.

Nothing existing is loosened. Every current assertion stays with the same arguments and the same expected value. The header comment at the top gains a sentence saying the tests now pin down blank and missing values, so the description of what the class checks stays true.

Some of the new expectations may describe behaviour the helpers do not yet have. In that case the failing case shows exactly which blank input needs handling in PushPull, which is the point of writing them down.

@@ -1,7 +1,9 @@
 /*
  * Tests for PushPull's sync helpers, run against a live Outlook Application. Each test creates its
  * own Outlook session categories and a fixed appointment built by OutlookItem, then checks
- * IsEqual, ConvertOutlookColor or FindOutlookEventColor against it.
+ * IsEqual, ConvertOutlookColor or FindOutlookEventColor against it. Besides well-formed items,
+ * the tests pin down blank and missing values: an emptied body or location, no categories or
+ * colour at all, and a category name the session does not know.
  */
 using System;
 using System.Drawing;
@@ -39,19 +41,22 @@
         return o;
     }
 
-    // Whether IsEqual reports the appointment changed against its Outlook item after the edit.
-    private static bool Changed(string apptType, bool imported, Action<AppointmentItem> edit = null, string company = "Lee Tax")
+    // Whether IsEqual reports the appointment changed against its Outlook item after the edits.
+    // editItem changes the CalendarItem side, so a test can blank a field on both sides at once.
+    private static bool Changed(string apptType, bool imported, Action<AppointmentItem> edit = null, string company = "Lee Tax",
+        Action<CalendarItem> editItem = null)
     {
         var outlook = new Application();
         outlook.Session.Categories.Add("Red", 1);
         outlook.Session.Categories.Add("Orange", 2);
-        // Each field mirrors a property set in OutlookItem, so only the edit passed in can make
+        // Each field mirrors a property set in OutlookItem, so only the edits passed in can make
         // the two differ.
         var item = new CalendarItem(null)
         {
             EventApp = "2", apptType = apptType, imported = imported, firstName = "Ann", lastName = "Lee", companyName = "Lee Tax",
             street = "1 Main St", comment = "Bring receipts", StartDate = start, EndDate = start.AddHours(1), appointmentColor = red
         };
+        editItem?.Invoke(item);
         var o = OutlookItem(outlook);
         edit?.Invoke(o);
         // The company argument is used only here, so a test can change the subject line without
@@ -79,6 +84,30 @@
         // The Outlook item is unedited, yet a company of "Park & Co" is expected to count as a
         // change.
         Assert.True(Changed(null, true, company: "Park & Co"));
+        // A blank company on the subject line still counts as a change, not as nothing to compare.
+        Assert.True(Changed(null, true, company: ""));
+    }
+
+    [Fact]
+    public void IsEqualTreatsBlankFieldsConsistently()
+    {
+        foreach (var apptType in new[] { "C", null })
+        {
+            // A field cleared on the Outlook side only is a change, even though nothing was typed.
+            Assert.True(Changed(apptType, false, o => o.Body = ""));
+            Assert.True(Changed(apptType, false, o => o.Location = ""));
+            Assert.True(Changed(apptType, false, o => o.Categories = null));
+            // A colour dropped on the appointment side only is a change as well.
+            Assert.True(Changed(apptType, false, editItem: i => i.appointmentColor = Color.Empty));
+            // A field blank on both sides is not a change, whether the CalendarItem holds null or
+            // an empty string.
+            Assert.False(Changed(apptType, false, o => o.Body = "", editItem: i => i.comment = null));
+            Assert.False(Changed(apptType, false, o => o.Body = "", editItem: i => i.comment = ""));
+            Assert.False(Changed(apptType, false, o => o.Location = "", editItem: i => i.street = null));
+            Assert.False(Changed(apptType, false, o => o.Location = "", editItem: i => i.street = ""));
+            // No category on the Outlook item and no colour on the appointment match each other.
+            Assert.False(Changed(apptType, false, o => o.Categories = null, editItem: i => i.appointmentColor = Color.Empty));
+        }
     }
 
     [Fact]
@@ -100,6 +129,12 @@
         Assert.Equal("Groups", pp.ConvertOutlookColor(o, Color.Empty, Color.FromArgb(40, 90, 160), "g1"));
         // A colour with no match is expected to give an empty string rather than a new category.
         Assert.Equal("", pp.ConvertOutlookColor(o, Color.FromArgb(1, 2, 3), Color.Empty, null));
+        // With neither colour set, an empty string is expected whether or not a group is given.
+        Assert.Equal("", pp.ConvertOutlookColor(o, Color.Empty, Color.Empty, null));
+        Assert.Equal("", pp.ConvertOutlookColor(o, Color.Empty, Color.Empty, "g1"));
+        // An unmatched second colour under "g1" is expected to give an empty string too.
+        Assert.Equal("", pp.ConvertOutlookColor(o, Color.Empty, Color.FromArgb(1, 2, 3), "g1"));
+        // None of the empty results may leave a category behind, so the count stays at three.
         Assert.Equal(3, outlook.Session.Categories.Cast<Category>().Count());
     }
 
@@ -119,5 +154,14 @@
         o.Categories = null;
         // With no categories, -1 is expected.
         Assert.Equal(-1, pp.FindOutlookEventColor(o));
+        // An empty category string is treated like no categories at all.
+        o.Categories = "";
+        Assert.Equal(-1, pp.FindOutlookEventColor(o));
+        // A category the session does not know has no colour number, so -1 is expected too.
+        o.Categories = "Nobody";
+        Assert.Equal(-1, pp.FindOutlookEventColor(o));
+        // A single known category gives its own number.
+        o.Categories = "Red";
+        Assert.Equal(1, pp.FindOutlookEventColor(o));
     }
 }
